The agent starts each pass over the stored feeds as soon as the previous one ends, so it downloads every feed nonstop and loads both the feed servers and the database. Operators need a way to set a rest between passes when starting the service. Pausing, stopping or shutting down must still return promptly and must not wait out that rest. Starting with no arguments should behave as it does today.

Today the worker loops on `while(_Ok)`. Each iteration downloads every feed in `context.Feeds`, adds the unseen entries, calls `SubmitChanges`, logs any failure and goes straight into the next pass. Nothing throttles it. A service that runs for weeks therefore sends requests to each feed link as fast as the network allows, even though most feeds change only a few times a day. `OnStart` ignores its `args`, so the service has no existing way to take a setting.

The service control manager already passes start parameters to `OnStart`, which makes them the natural place for an interval. I plan to read the first argument as whole seconds. If it is missing, does not parse, or is not positive, the interval stays at zero, which keeps today's back-to-back passes. The test subclass calls `OnStart(null)`, so a null array has to be accepted and must give exactly the present behaviour. A value above `int.MaxValue / 1000` seconds would overflow when converted to milliseconds. A negative timeout other than -1 makes `WaitOne` throw, so I clamp the value before multiplying.

I could put a plain `Thread.Sleep` at the end of the loop, but that is wrong here. `OnPause` and `OnShutdown` block on `_WaitHandle` until the worker leaves its loop, and a sleeping worker would hold a pause or stop for the whole interval. Service control calls that long can time out. I will use a second `ManualResetEvent` instead. The worker waits on it with the interval as the timeout. `OnPause` and `OnShutdown` set it right after clearing `_Ok`, and `OnStop` goes through `OnShutdown`, so it is covered too. The worker then wakes, sees `_Ok` false, disposes the context and sets `_WaitHandle` as it does now. Like `_WaitHandle`, the new event is created fresh in `OnContinue` before the thread starts, so a continue after a pause does not find it already set. The interval itself is set only in `OnStart`, so it survives pause and continue.

Edge cases: if the pause comes in the middle of a pass, the event is already set by the time the worker reaches the rest. `WaitOne` returns at once, so the pause waits only for the pass, as the `_Ok` summary still says. The rest is skipped when `_Ok` is already false or the interval is zero, so the zero case matches today's loop exactly. A failed pass also rests, because the wait follows the outer catch. That is desirable, since a refusing database should not be retried in a tight loop.

For examples: with arguments "300", the present code ignores them and starts pass two as soon as pass one submits. Under the new lines `_PassInterval` is 300000, and pass two begins five minutes later, or not at all if a pause arrives first. With `null` or "abc", both old and new code run passes back to back. A test should start the service with a long interval, pause it, and check that `Pause` returns well before the interval ends.

@@ -30,6 +30,15 @@
         /// </summary>
         private bool _Ok;
         private ManualResetEvent _WaitHandle;
+        /// <summary>
+        /// Milliseconds the worker rests between passes, read from the first start argument as
+        /// whole seconds. Zero, the default, starts the next pass at once.
+        /// </summary>
+        private int _PassInterval;
+        /// <summary>
+        /// Set by pause, stop and shutdown so that a worker resting between passes wakes at once.
+        /// </summary>
+        private ManualResetEvent _StopSignal;
 
         public static void Main()
         {
@@ -44,11 +53,21 @@
 
         protected override void OnStart( string[] args )
         {
+            // An optional first argument gives the rest between passes in seconds; anything
+            // missing, unparsable or not positive keeps the passes back to back.
+            _PassInterval = 0;
+            if(args != null && args.Length > 0 && int.TryParse( args[0], out int seconds ) && seconds > 0)
+            {
+                _PassInterval = System.Math.Min( seconds, int.MaxValue / 1000 ) * 1000;
+            }
             OnContinue();
         }
         protected override void OnPause()
         {
             _Ok = false;
+            // Cuts short a rest between passes, so the wait below ends once any pass in progress
+            // finishes.
+            _StopSignal.Set();
             // Blocks the service control call until MainTask has left its loop and disposed the
             // data context.
             _WaitHandle.WaitOne();
@@ -58,6 +77,7 @@
             // The handle is created before the thread starts because MainTask sets it on exit, and
             // the pause and stop handlers wait on it.
             _WaitHandle = new ManualResetEvent( false );
+            _StopSignal = new ManualResetEvent( false );
             _Thread = new Thread( MainTask );
             // Set before Start so the worker's first loop check does not end it at once.
             _Ok = true;
@@ -70,6 +90,7 @@
         protected override void OnShutdown()
         {
             _Ok = false;
+            _StopSignal.Set();
             _WaitHandle.WaitOne();
         }
         protected void MainTask()
@@ -126,6 +147,12 @@
                     {
                         Trace.TraceError( e.ToString() );
                     }
+                    // Rests before the next pass; a pause, stop or shutdown sets the signal and
+                    // cuts the rest short.
+                    if(_Ok && _PassInterval > 0)
+                    {
+                        _StopSignal.WaitOne( _PassInterval );
+                    }
                 }
             }
             // Wakes a waiting pause or stop call only after the loop has ended and the context is
